The objective rows for time quests and lane quests are filled by two near-identical copies of the same logic. Both the claimed marker and count visibility on a row, and the resize-then-fill sequence of the list, are written out once per quest type, so the single real difference, when the count shows, is easy to miss and a fix to one copy can skip the other. The common behaviour should live in one place, with that difference plain to read. Both quest types must keep showing exactly what they show today, and existing calls must keep working.

The row class has two SetObjective overloads, one taking view data for time quests and one for lane quests. Each makes the same four calls on genericView: switch completedIcon, set the objectiveIcon sprite, set the objectiveCount text, switch objectiveCount. Only the value given to the last call differs. Time quests pass !viewData.isQuestClaimed, while lane quests pass viewData.isObjectivesCountShowing. That one argument is the whole reason for having two rules, and it sits at the end of two blocks that otherwise read the same.

The list repeats the pattern a level up. Both SetObjectives overloads call UpdateItemsCount with objectivesCount and then loop from zero, handing each index to the row. The order matters, because the loop indexes into rows that the resize has to provide, but the comment explaining it stands only in the time quest overload. Someone changing the lane quest loop has no warning beside it.

I want one home for each shared piece. On the row, a private ShowQuestState takes two booleans, whether the quest is claimed and whether the count shows, and makes both SetActive calls. Each overload then ends with one call whose second argument states its rule. On the list, a private FillItems takes the row count and an action that fills one row, and it owns the resize, the loop and the comment about their order.

The tempting shortcut is to derive the count's visibility from the claimed flag inside the shared method, since time quests do just that. It would be wrong for lane quests. Take a claimed lane quest whose isObjectivesCountShowing is true: today completedIcon is active and objectiveCount is active too. Deriving the second from the first would hide the count. Passing true and true to ShowQuestState keeps both active, so two separate parameters are needed rather than one.

For a time quest, take objectivesCount of 2, an unclaimed quest and a first objective whose countText is "3/5". Today the list resizes to 2, and the first row gets completedIcon off, the text "3/5" and objectiveCount on. With the shared path, FillItems(2, ...) does the same resize and visits indexes 0 and 1, and the row calls ShowQuestState(false, true), which gives the same picture. Once that quest is claimed the arguments become true and false, so the icon appears and the count hides, as now.

A single generic SetObjective over the quest type would remove more, but I don't choose it. The two view data types differ in their first type argument, and the base type probably constrains it, which I would have to check and then repeat here. It would also not settle the count rule, because the two overloads read different properties for it. Keeping the public overloads with their present parameter types is safer too: the time quest view and the lane quest view both call objectives.SetObjectives(info), and those calls resolve exactly as before.

I also leave the sprite and text calls in each overload. Sharing them would mean writing the icon's type into a helper signature, and nothing in these methods states that type. A local variable for the objective keeps the two calls short and fetches it once per row instead of twice. What stays duplicated is plain reading of data, not a rule that can drift apart.

The order of calls on a row shifts slightly: completedIcon is now switched after the sprite and text are set, not before. The calls address separate elements, so the finished row should look the same, and objectiveCount still gets its text before its visibility. The one observable difference is in a case the comment already rules out: if objectivesCount exceeds the objectives collection, the failing row stops before its completed icon is touched. An objectivesCount of zero still resizes to zero and fills nothing. The action passed to FillItems captures the view data, which costs a small allocation per call, and that is acceptable for filling a short list.

A test should pin the visibility table for both quest types: a time quest claimed and unclaimed, and a lane quest in all four combinations of claimed and count showing, with the claimed and showing case being the one most worth guarding. For the list, it should check that filling with three objectives and then with one leaves one row carrying the first objective's icon and text. The header comment also needs to describe the shared path, so that it names the count rule as the difference between the overloads.

@@ -1,7 +1,8 @@
 /*
  * Fills a list of quest objective rows from quest info view data, with overloads for time quests
- * and lane quests. The list first resizes itself to objectivesCount, then passes each index to its
- * item, which reads the icon and count text of that objective. New items get a random alias when
+ * and lane quests. The overloads differ only in when the count shows; the list resizes itself to
+ * objectivesCount and walks its items in one shared path, and each item reads the icon and count
+ * text of its own objective. New items get a random alias when
  * created.
  */
 using System.Linq;
@@ -20,10 +21,11 @@
 	/// </summary>
 	public void SetObjective(BaseSportQuestInfoViewData<SportTimeQuestData, Logic.Facades.SportObjectiveLogic<Data.SportObjectiveData>, Data.SportObjectiveData> viewData, int objectiveIndex)
 	{
-		this.genericView.SetActive("completedIcon", viewData.isQuestClaimed);
-		this.genericView.SetSprite("objectiveIcon", viewData.objectives[objectiveIndex].icon);
-		this.genericView.SetText("objectiveCount", viewData.objectives[objectiveIndex].countText);
-		this.genericView.SetActive("objectiveCount", !viewData.isQuestClaimed);
+		var objective = viewData.objectives[objectiveIndex];
+
+		this.genericView.SetSprite("objectiveIcon", objective.icon);
+		this.genericView.SetText("objectiveCount", objective.countText);
+		this.ShowQuestState(viewData.isQuestClaimed, !viewData.isQuestClaimed);
 	}
 
 	/// <summary>
@@ -32,10 +34,20 @@
 	/// </summary>
 	public void SetObjective(BaseSportQuestInfoViewData<SportLaneQuestData, Logic.Facades.SportObjectiveLogic<SportObjectiveData>, SportObjectiveData> viewData, int objectiveIndex)
 	{
-		this.genericView.SetActive("completedIcon", viewData.isQuestClaimed);
-		this.genericView.SetSprite("objectiveIcon", viewData.objectives[objectiveIndex].icon);
-		this.genericView.SetText("objectiveCount", viewData.objectives[objectiveIndex].countText);
-		this.genericView.SetActive("objectiveCount", viewData.isObjectivesCountShowing);
+		var objective = viewData.objectives[objectiveIndex];
+
+		this.genericView.SetSprite("objectiveIcon", objective.icon);
+		this.genericView.SetText("objectiveCount", objective.countText);
+		this.ShowQuestState(viewData.isQuestClaimed, viewData.isObjectivesCountShowing);
+	}
+
+	/// <summary>
+	/// The two flags are separate because a claimed lane quest may still show its count.
+	/// </summary>
+	private void ShowQuestState(bool isClaimed, bool isCountShowing)
+	{
+		this.genericView.SetActive("completedIcon", isClaimed);
+		this.genericView.SetActive("objectiveCount", isCountShowing);
 	}
 }
 
@@ -43,23 +55,23 @@
 {
 	public void SetObjectives(BaseSportQuestInfoViewData<SportTimeQuestData, Logic.Facades.SportObjectiveLogic<SportObjectiveData>, SportObjectiveData> viewData)
 	{
-		// Resizing first makes sure every index the loop reads has an item; objectivesCount must
-		// not exceed the objectives collection.
-		this.UpdateItemsCount(viewData.objectivesCount);
-
-		for (var i = 0; i < viewData.objectivesCount; i++)
-		{
-			this[i].SetObjective(viewData, i);
-		}
+		this.FillItems(viewData.objectivesCount, (item, index) => item.SetObjective(viewData, index));
 	}
 
 	public void SetObjectives(BaseSportQuestInfoViewData<SportLaneQuestData, Logic.Facades.SportObjectiveLogic<SportObjectiveData>, SportObjectiveData> viewData)
 	{
-		this.UpdateItemsCount(viewData.objectivesCount);
+		this.FillItems(viewData.objectivesCount, (item, index) => item.SetObjective(viewData, index));
+	}
 
-		for (var i = 0; i < viewData.objectivesCount; i++)
+	private void FillItems(int objectivesCount, System.Action<LaneQuestObjectiveItem, int> fillItem)
+	{
+		// Resizing first makes sure every index the loop reads has an item; objectivesCount must
+		// not exceed the objectives collection.
+		this.UpdateItemsCount(objectivesCount);
+
+		for (var i = 0; i < objectivesCount; i++)
 		{
-			this[i].SetObjective(viewData, i);
+			fillItem(this[i], i);
 		}
 	}
 
